On the date range page, moving the pickup time to or past the drop-off time throws away the length the user had chosen. A 09:00 to 13:00 range whose pickup moves to 14:00 ends at 15:00, so the user has to set the drop-off again. When a pickup change overtakes the drop-off, the range should keep its previous length. A drop-off that still follows the pickup stays put, and correcting a too-early drop-off still gives one hour. If the corrected end would pass midnight, it should stop at 11:59 PM; today a pickup from 23:00 onwards leaves the end uncorrected.

Both focus-loss handlers compare model.EndTime with model.StartTime and call AdjustEndTime when the end is equal to or before the start. That method knows only one answer: the start's hour plus one, with the start's minutes. It has no idea how long the range was before the user touched the pickup picker, so any length the user had set up is replaced by one hour.

With concrete values, take a range of 09:00 to 13:00 and move the pickup to 14:00. The end, 13:00, is now before the start, so the present lines set EndTime to 15:00 and DisplayEndTime to "03:00 PM". Four hours have become one without the user asking for it. With the length remembered, the same action gives 14:00 plus four hours: EndTime is 18:00 and the display reads "06:00 PM".

The old length has to be taken before the pickup changes. By the time PickupTimePicker_Unfocused runs, model.StartTime already holds the new value, since the existing comparison relies on that, and the earlier start is gone. The picker's Focused event is the natural moment: it fires when the picker opens, while the model probably still holds the old pair. I subscribe to it in the constructor, which keeps the whole feature in the code-behind and needs nothing from the markup.

I store a length and not the two old times. PickupTimePicker_Focused first sets _rangeLength to one hour and then replaces it with EndTime minus StartTime, but only if the end really follows the start. A zero or negative gap therefore never reaches the adjustment, and a page with no usable range yet behaves as it does now. The field also starts at one hour, so if the focus event never arrives, the result is the familiar one.

I considered shifting the end on every pickup change, as some calendar programs do. The condition in the handler argues against it: the page leaves an end alone as long as it follows the start. Moving 09:00 to 10:00 in a range that ends at 13:00 leaves 13:00 in place today, and silently pushing it to 14:00 would override a drop-off the user picked and that is still valid. So the condition stays as it is, and only the size of the correction changes.

The drop-off handler is a different case. There the user has just chosen a new end, and the previous length says little about what they meant by it. Passing DefaultRangeLength keeps the one-hour correction: with a 09:15 start and a drop-off of 08:00, the end still becomes 10:15, shown as "10:15 AM". Making the length a parameter of AdjustEndTime lets each handler state which rule it wants, and it prevents a length left over from an earlier pickup change from leaking into a drop-off correction.

Longer lengths make the end of the day matter much more. The present code already stumbles there: a start of 23:15 asks the DateTime constructor for hour 24, which throws, and the empty catch swallows it. For 09:00 to 13:00 with the pickup moved to 23:15, EndTime stays at 13:00, before the start. With a four-hour length, the same failure would already begin at a 20:00 start. I therefore cap the new end at 23:59, the last time of day in whole minutes, and that example ends at 23:59, shown as "11:59 PM".

The cap has two consequences I accept. A pickup of 23:59 yields an end equal to the start, which is still not a range; CheckCanProceed runs afterwards just as before and probably refuses it. A capped range also becomes the length measured the next time the picker opens, so the original four hours are not restored by moving the pickup back. Remembering lengths across several visits to the picker would need more state than this feature deserves.

The arithmetic moves to TimeSpan, because adding a length to hours and minutes separately would need its own carry. The present code sets seconds to zero, so I rebuild the value from its hours and minutes after the cap, and a one-hour correction before 23:00 comes out exactly as today. DisplayEndDate is still parsed first, and the parsed date still carries the time for formatting, so a date that cannot be parsed still ends in the catch with the end time untouched. The opening comment of the file speaks only of one hour after the start, so it needs to describe both rules and the cap.

Tests should pin down a few pairs: 09:00 to 13:00 with the pickup at 14:00 gives 18:00; with the pickup at 10:00 the end stays at 13:00; with the pickup at 23:15 it gives 23:59. A drop-off chosen before the start should still land one hour after it, even right after a longer range was kept. The order of Focused and the binding update should also be checked on each platform, since the measured length depends on it. AddDateRangePageModel reaches the page through CurrentPage and its _calendar field, and neither that field nor the parameterless constructor changes shape.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for a page where a user picks a date and pickup and drop-off times. Focus-loss
  * handlers write 12-hour display strings into the bound AddDateRangePageModel, move the end time
- * to one hour after the start when it does not follow it, and have the model re-check whether the
- * user can proceed. The two checkboxes clear each other when checked.
+ * after the start when it does not follow it, and have the model re-check whether the user can
+ * proceed. After a pickup change the moved end keeps the length the range had before; after a
+ * drop-off change it lands one hour after the start. It never goes past 11:59 PM. The two
+ * checkboxes clear each other when checked.
  */
 using System;
 
@@ -20,12 +22,23 @@
 
         public TimePicker _dropOffTimePicker;
 
+        // Used when there is no earlier range length to keep.
+        private static readonly TimeSpan DefaultRangeLength = TimeSpan.FromHours(1);
+
+        // The last end time, in whole minutes, that still lies on the same day.
+        private static readonly TimeSpan LatestEndTime = new TimeSpan(23, 59, 0);
+
+        // Length of the range at the moment the pickup picker was last opened.
+        private TimeSpan _rangeLength = DefaultRangeLength;
+
         public AddDateRangePage()
         {
             InitializeComponent();
             _calendar = this.calendar;
             _pickupTimePicker = this.PickupTimePicker;
             _dropOffTimePicker = this.DropOffTimePicker;
+            // The range length has to be read before the user changes the pickup time.
+            _pickupTimePicker.Focused += PickupTimePicker_Focused;
             // Dates before today cannot be selected.
             _calendar.MinDate = DateTime.Today;
         }
@@ -46,7 +59,7 @@
                 // equal to or before the start triggers the adjustment.
                 if (model.EndTime <= model.StartTime)
                 {
-                    AdjustEndTime(model.StartTime, model.EndTime);
+                    AdjustEndTime(model.StartTime, model.EndTime, DefaultRangeLength);
                 }
                 model.CheckCanProceed();
 
@@ -63,9 +76,10 @@
                 var date = DateTime.Today + timeOfDay;
                 var displayTime = date.ToString("hh:mm tt");
                 model.DisplayStartTime = displayTime;
+                // An end that still follows the new start is left where the user put it.
                 if (model.EndTime <= model.StartTime)
                 {
-                    AdjustEndTime(model.StartTime, model.EndTime);
+                    AdjustEndTime(model.StartTime, model.EndTime, _rangeLength);
                 }
                 model.CheckCanProceed();
             }
@@ -96,7 +110,20 @@
             }
         }
 
-        private void AdjustEndTime(TimeSpan startTime, TimeSpan endTime)
+        private void PickupTimePicker_Focused(object sender, FocusEventArgs e)
+        {
+            _rangeLength = DefaultRangeLength;
+
+            var model = this.BindingContext as LorbeTra.Mobile.PageModel.CarAvailability.AddDateRangePageModel;
+
+            // Only an end after the start gives a length worth keeping.
+            if (model != null && model.EndTime > model.StartTime)
+            {
+                _rangeLength = model.EndTime - model.StartTime;
+            }
+        }
+
+        private void AdjustEndTime(TimeSpan startTime, TimeSpan endTime, TimeSpan length)
         {
             try
             {
@@ -111,12 +138,18 @@
                     // Parsing uses the current culture; any exception from here on is swallowed by
                     // the empty catch, leaving the end time as it was.
                     var date = Convert.ToDateTime(model.DisplayEndDate);
-                    // The new end is one hour after the start, keeping its minutes: a 09:15 start
-                    // gives 10:15, shown as "10:15 AM".
-                    DateTime time = new DateTime(date.Year, date.Month, date.Day, startTime.Hours + 1, startTime.Minutes, 0);
+                    // The new end lies the given length after the start, in whole minutes: a
+                    // 09:15 start and a length of four hours give 13:15, shown as "01:15 PM".
+                    // An end that would pass midnight stops at 23:59.
+                    var newEndTime = startTime + length;
+                    if (newEndTime > LatestEndTime)
+                    {
+                        newEndTime = LatestEndTime;
+                    }
+                    newEndTime = new TimeSpan(newEndTime.Hours, newEndTime.Minutes, 0);
 
-                    model.EndTime = new TimeSpan(startTime.Hours + 1, startTime.Minutes, 0);
-                    model.DisplayEndTime = time.ToString("hh:mm tt");
+                    model.EndTime = newEndTime;
+                    model.DisplayEndTime = (date.Date + newEndTime).ToString("hh:mm tt");
                 }
             }
             catch (Exception)
